When a character has no glyph in the font, the substitution step always maps its code to the glyph of the space character. A missing non-breaking hyphen therefore turns into a gap, even if the font has an ordinary hyphen. If the space glyph itself is unusable, substitution is ruled out altogether.

Let whoever builds the step optionally state, per character code, which other codes may stand in for it, in order of preference. The space stays the fallback for codes without a usable stand-in. Steps built as they are today must behave exactly as before.

The loop in Flush treats every null glyph alike. The first time CanSubstitute flags a character whose glyph is null, the code looks up code 32 in the font's encoding and keeps the result in missingCode. Every code without a glyph then goes into missingList, and the doc comment on ReplaceGlyphs says that those codes are overridden with missingCode. There is one stand-in for everything, and it is the space.

That is a safe default, but it loses information. For a missing non-breaking hyphen, the ordinary hyphen is a far better stand-in than a gap, and the font may well contain it. Flush has no way to learn this, because the step receives only the target, the context, the position, the tag and the cmap lookups. The choice of stand-in depends on the characters involved, so it has to come from whoever constructs the step.

The second consequence is in the gate. The present code sets substitute from the code 32 glyph and the subtable search: if that glyph is missing or blank, substitute is false and the loop breaks. With only one possible stand-in this is right. Once a code can have its own stand-in, a font without a usable space should no longer block a character that does not need the space.

I add an optional dictionary, Replacements, from a missing code to an ordered array of candidate codes, and a second constructor that accepts it. The five-argument constructor keeps its signature and leaves the field null. TagMatchRule derives from this class and overrides CanSubstitute, so I leave the signature of that method alone, and a derived class can keep calling the constructor it uses now.

An alternative is to make 32 a single configurable code. That is smaller, but it only exchanges one universal stand-in for another: choosing the hyphen would make every other missing character a hyphen too. A table per code solves the actual need. An overridable method would also work, but it would force a subclass for what is plain data, and Lookups already arrives as data through the constructor.

The lookup itself goes into a helper, FindReplacement. It walks the candidates in order and returns the first glyph that GlyphHelper.IsMissingOrBlank does not reject, which is the same test the space glyph has to pass today. It returns null if there is no table, no entry, a null array or no usable candidate. In all of those cases the caller falls back to code 32, so an unsuitable entry can never give a worse result than having no entry.

The flag spaceChecked currently does two jobs. It prevents a second lookup of code 32, and it also tells the final condition that a null glyph was seen. These two facts come apart now, because a null glyph with its own stand-in does not need the space at all. I therefore introduce missingFound for the second job and use it in the final condition. If I kept spaceChecked there, a document whose missing characters all have stand-ins would be logged as substituted and then never rewritten.

The decision also has to be made for each null glyph, not only for the first. The first missing code may have a stand-in while a later one needs the space, so the space can turn out to be unusable halfway through the loop. I recompute substitute each time, but code 32 is still looked up at most once, and the cmap search stops repeating as soon as hasSubtable is true. The order is also kept: a usable glyph first, then the subtable search with Lookups[0] and Lookups[1].

For a flagged character whose glyph is blank but not null, substitute simply becomes true. Today that assignment sits under the !spaceChecked test, but the loop breaks whenever substitute is false, so any later flagged character is reached with substitute already true. The result is the same. Such characters still keep their own glyph in charCodes, because the table is only about codes that have no glyph at all.

A stand-in can go straight into charCodes instead of missingList. According to the doc comment of ReplaceGlyphs, an existing code of the subtable is kept only if Flush did not collect a glyph for it, so a collected stand-in wins over the old mapping, and missingList keeps only the codes meant for missingCode. The method's signature does not have to change. I assign through the indexer and not with Add, because Add throws on a repeated key, whereas a repeated code in missingList is harmless today.

Take codes 65 and 8209, where 65 has a glyph and 8209 has none, and a font with usable glyphs for 32 and 45. Under the present lines, 8209 triggers Lookup(32u), lands in missingList and ends up with the space glyph. With an entry from 8209 to 45, FindReplacement returns the glyph of 45, code 32 is never looked up, and charCodes holds 8209 with the hyphen glyph. Without an entry, the new lines take the same route as the present ones.

Now take the same font without a usable space. Today substitute is false at 8209, so false is logged and the loop ends. With the entry, substitute is true, provided that one of the two lookups finds a subtable. If a further code 9000 follows, with neither a glyph nor an entry, the check on code 32 fails there, false is logged for 9000, and nothing is embedded. I keep this all-or-nothing rule on purpose, since the alternative is a rewritten font with a code that still has no glyph.

One thing still has to be checked outside this class. The advance widths recorded for the text probably remain those of the missing character, so a stand-in with a very different width could look badly spaced. The space has the same limitation today, and the choice of candidates is the caller's, so I do not try to correct it here.

Tests should pin down the default first: with no table, a null glyph still maps to the space glyph, and a font without a usable space is still ruled out. Then they should cover an entry whose first candidate is blank and whose second is usable, an entry with no usable candidate that falls back to the space, and a document in which every missing code has a stand-in and the font has no space. The last case guards the final condition. A mix of a covered code and an uncovered code without a space should leave the target's font untouched.

@@ -2,8 +2,10 @@
  * Decides whether a target's font characters need glyph substitution and, if so, rewrites a cmap
  * subtable in a freshly loaded copy of the font and embeds that copy into the target. Flush walks
  * the characters, logs a decision for each one CanSubstitute flags, and gathers code-to-glyph
- * pairs plus the codes that have no glyph. ReplaceGlyphs merges these into the subtable and embeds
- * the font. FinishTarget then resets the page source's cached provider.
+ * pairs plus the codes that have no glyph. A code without a glyph takes the glyph of a stand-in
+ * listed in Replacements when there is a usable one, and the glyph of code 32 otherwise.
+ * ReplaceGlyphs merges these into the subtable and embeds the font. FinishTarget then resets the
+ * page source's cached provider.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,24 @@
     /// the second is tried when the first finds none.
     /// </summary>
     protected KeyValuePair<ushort, ushort>[] Lookups;
+
+    /// <summary>
+    /// Optional, may be null. Maps the code of a character without a glyph to the codes whose glyphs
+    /// may stand in for it, in order of preference. Code 32 is used for a code that has no entry or
+    /// no usable stand-in.
+    /// </summary>
+    protected IDictionary<uint, uint[]> Replacements;
+
+    /// <summary>
+    /// Creates a step that prefers the given stand-ins over code 32 for characters without a glyph.
+    /// The keys of replacements are character codes as returned by FontCharacterKey.GetFontId, and
+    /// the values are codes looked up in the font's encoding.
+    /// </summary>
+    public GlyphSubstitutionStep(SpectrumChannel target, SignatureSlot context, int position, string tag, KeyValuePair<ushort, ushort>[] lookups, IDictionary<uint, uint[]> replacements)
+        : this(target, context, position, tag, lookups)
+    {
+        Replacements = replacements;
+    }
 
     public GlyphSubstitutionStep(SpectrumChannel target, SignatureSlot context, int position, string tag, KeyValuePair<ushort, ushort>[] lookups)
     {
@@ -34,9 +54,10 @@
 
     /// <summary>
     /// Example with characters 5, 7 and 9, where only 7 has no glyph. Character 5 is not flagged,
-    /// so its glyph is stored on its key. At 7 the code 32 check runs; if it passes, 5 is
-    /// backfilled, 7 goes to missingList, and 9 is added directly. ReplaceGlyphs later maps 7 to
-    /// missingCode.
+    /// so its glyph is stored on its key. Without an entry for 7 in Replacements, the code 32 check
+    /// runs at 7; if it passes, 5 is backfilled, 7 goes to missingList, and 9 is added directly.
+    /// ReplaceGlyphs later maps 7 to missingCode. With a usable stand-in for 7, the code 32 check is
+    /// skipped and 7 goes to charCodes with the glyph of the stand-in.
     /// </summary>
     public void Flush()
     {
@@ -47,7 +68,9 @@
         var pageSource = Target.GetTextLayout() as StreamSource5;
         var font = Context.FontData.GetFont() as OpenTypeFont;
         var substitute = false;
+        var missingFound = false;
         var spaceChecked = false;
+        var hasSubtable = false;
         var collecting = false;
         GlyphInfo missingCode = null;
         for (var index = 0; index < Context.FontData.GetCharacters().Length; index++)
@@ -56,32 +79,38 @@
             var glyph = Target.GetTextLayout().GetSpan((int)key.GetFontId());
             if (CanSubstitute(glyph, key, pageSource, font))
             {
-                // The code 32 check runs only for a null glyph, and only once. A non-null blank
-                // glyph sets substitute without setting spaceChecked, so the final replacement
-                // still needs a null glyph somewhere.
-                if (!spaceChecked)
-                {
-                    if (glyph == null)
+                // Only a null glyph needs a stand-in. A non-null blank glyph sets substitute
+                // without setting missingFound, so the final replacement still needs a null glyph
+                // somewhere.
+                GlyphInfo replacement = null;
+                if (glyph == null)
+                {
+                    missingFound = true;
+                    replacement = FindReplacement(font, key.GetFontId());
+
+                    // Code 32 is looked up only once, for the first null glyph that has no usable
+                    // stand-in of its own.
+                    if (replacement == null && !spaceChecked)
                     {
                         missingCode = font.Encoding().Lookup(32u);
-                        substitute = !GlyphHelper.IsMissingOrBlank(missingCode);
-                        if (substitute)
+                        spaceChecked = true;
+                    }
+
+                    substitute = replacement != null || !GlyphHelper.IsMissingOrBlank(missingCode);
+                    if (substitute && !hasSubtable)
+                    {
+                        hasSubtable = font.GetTables().GetCmapTable().FindSubtables(Lookups[0].Key, Lookups[0].Value).Length != 0;
+                        if (!hasSubtable)
                         {
-                            var hasSubtable = font.GetTables().GetCmapTable().FindSubtables(Lookups[0].Key, Lookups[0].Value).Length != 0;
-                            if (!hasSubtable)
-                            {
-                                hasSubtable = font.GetTables().GetCmapTable().FindSubtables(Lookups[1].Key, Lookups[1].Value).Length != 0;
-                            }
-
-                            substitute = hasSubtable;
+                            hasSubtable = font.GetTables().GetCmapTable().FindSubtables(Lookups[1].Key, Lookups[1].Value).Length != 0;
                         }
 
-                        spaceChecked = true;
-                    }
-                    else
-                    {
-                        substitute = true;
-                    }
+                        substitute = hasSubtable;
+                    }
+                }
+                else
+                {
+                    substitute = true;
                 }
 
                 Context.Options.LogSubstitution(StringDecoder2.GetString(1580487510), Tag, Target.GetIdentifier(), Position, string.Format(StringDecoder2.GetString(1581103814), DocumentAccess.GetDefaultSettings().Describe(Target)), substitute);
@@ -104,7 +133,12 @@
                     collecting = true;
                 }
 
-                if (glyph == null)
+                if (replacement != null)
+                {
+                    // The indexer tolerates a repeated code, as missingList does.
+                    charCodes[key.GetFontId()] = replacement;
+                }
+                else if (glyph == null)
                 {
                     missingList.Add(key.GetFontId());
                 }
@@ -127,7 +161,7 @@
             }
         }
 
-        if (Context.Layout.IsEnabled() & spaceChecked & substitute)
+        if (Context.Layout.IsEnabled() & missingFound & substitute)
         {
             var fontStream = Context.FontData.GetFontStream();
             var fontKind = Context.FontData.GetFontKind();
@@ -147,9 +181,35 @@
     }
 
     /// <summary>
+    /// Returns the first usable glyph among the stand-ins that Replacements lists for a code. The
+    /// result is null when the code has no entry, or when the glyph of every listed stand-in is
+    /// missing or blank.
+    /// </summary>
+    protected GlyphInfo FindReplacement(OpenTypeFont font, uint code)
+    {
+        uint[] candidates;
+        if (Replacements == null || !Replacements.TryGetValue(code, out candidates) || candidates == null)
+        {
+            return null;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            GlyphInfo glyph = font.Encoding().Lookup(candidate);
+            if (!GlyphHelper.IsMissingOrBlank(glyph))
+            {
+                return glyph;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Uses the first matching subtable of the loaded font. Its existing codes are kept unless
-    /// Flush collected a glyph for them, and missing codes then override everything with
-    /// missingCode. The subtable is removed, re-added with the same kind and index, and refilled
+    /// Flush collected a glyph or a stand-in for them, and the codes in missingList then override
+    /// everything with missingCode.
+    /// The subtable is removed, re-added with the same kind and index, and refilled
     /// from charCodes, each code and raw glyph value written as a 16-bit number.
     /// </summary>
     protected void ReplaceGlyphs(SpectrumChannel target, SignatureSlot context, OpenTypeFont font, SortedDictionary<uint, GlyphInfo> charCodes, List<uint> missingList, GlyphInfo missingCode)
